While the right mouse button is held, the mech always aims at whichever candidate is nearest the cursor, and this is re-chosen every physics step. When enemies sit close together, or the cursor drifts while the mech moves, the selection jumps between targets and the player cannot reliably hit one that is not closest to the cursor.

While aiming, a key press (Tab by default, configurable on the component) should lock the current target. Further presses should step through the other candidates, wrapping round. The lock should end when aiming stops or the target is no longer a candidate.

Today the aiming branch of FixedUpdate clears aimTargets, refills it from mech.GetAliens(), and runs a linear search for the candidate nearest SC.System.MousePos(). The resulting index drives the rocket marker through AutoRocketTarget, the info panel through SetInfo, and the target passed to mech.Shot. Nothing carries over from one step to the next. The chosen target is always a pure function of where the cursor is at that moment.

That causes the problem. Say two candidates A and B sit 1 and 3 units from the cursor. The search returns A every step, and B can only be selected by moving the cursor until B is strictly closer. When the two are near each other, small cursor movements flip the selection back and forth, and the status panel flickers with them. A click at the wrong moment sends the rocket to the other target. The player has no way to say "this one" and keep it.

What I want is a lock. While aiming, a press of a configurable key, Tab by default, takes whatever is selected now and keeps it. Another press moves the lock to the next candidate in aimTargets, wrapping at the end. As long as the locked object is still in the candidate list, it stays selected however the cursor moves. The nearest-to-cursor search only decides when there is no lock. Releasing the right mouse button drops the lock, and so does the target disappearing from the candidate list.

The key press has to be handled like the other one-shot inputs. Update runs per frame and FixedUpdate per physics step, and the file already latches getout, shot and fury in Update so that a press between physics steps is not lost. I add a cycleTarget flag that Update sets on Input.GetKeyDown(cycleTargetKey), and FixedUpdate consumes it. The lock itself is a SpaceObject field, lockedTarget, because aimTargets is rebuilt every step and an index into it would not stay meaningful across steps. I look the locked object up again with IndexOf on each step. If it is missing, IndexOf gives -1 and the code falls back to the nearest search. For a Unity object that has been destroyed, GetAliens probably no longer returns it, so that case lands in the same fallback. The lockedTarget != null test also uses Unity's overloaded equality and treats a destroyed object as null.

I considered keeping the nearest search inline and adding the lock logic around it. The block would then grow to a depth that is hard to read, and the search is a self-contained question about where the cursor is. So I move it into a private NearestTargetIndex method next to Update. It does exactly what the inline code does: it still calls SC.System.MousePos() rather than the cached mousePos, starts from index 0 and takes a strictly smaller distance. Ties therefore still go to the earlier candidate. The example from the old comment, targets 3 and 1 units away giving index 1, moves with it onto the method.

Another option was to cycle by distance order, stepping from nearest to next-nearest. That would need a sort every step and would tie the order to the cursor again, which is the dependency the lock is meant to break. Stepping through aimTargets in list order is simpler and predictable within a step. Across steps the order is whatever GetAliens returns, which is probably stable for a scene that is not changing, but I have not confirmed that.

The cycling rule is deliberately two-phase. If nothing is locked, the first press locks the current selection, which is the nearest-to-cursor candidate the player is already looking at. It does not skip past it. If something is locked, the press advances to (index + 1) % aimTargets.Count. With A and B in that order and A nearest, the first press locks A, the second moves to B, and the third wraps back to A. With a single candidate, every press after the first keeps it locked, because (0 + 1) % 1 is 0.

Edge cases around the animation states need the same treatment the existing flags get. In Waiting and Activating the code already throws away shot, fury and getout so that a stale press does not fire later. cycleTarget has to be dropped there too, or a Tab pressed during activation would lock a target the moment aiming first starts. A Tab press in Waiting still counts as "any key" and activates the mech, because Input.anyKeyDown is true for it. That is unchanged from today. In the aiming branch with no candidates, I clear both the lock and the pending press, since there is nothing to lock onto. In the non-aiming branch I clear both alongside the existing shot = false, and I update that comment to say so.

EnableInput is the entry point that binds the component to a mech, and the owning code calls it with a new mech on entry. A lock left over from a previous session would be meaningless there, so EnableInput also resets lockedTarget and cycleTarget. Its signature and the public aimTargets list stay as they are, so the existing caller still compiles and behaves the same.

Everything downstream of the index stays the same. AutoRocketTarget, SetInfo and the Shot call with mech.WeaponChanger(mousePos) all read aimTargets[index] as before. They now follow the lock when there is one. The weapon is still chosen by the side the cursor is on, so that comment stays true. AimingAnimated still receives mousePos, so the mech's arms keep following the cursor even while the rocket marker stays on the locked target. That is acceptable, because the rocket is guided and the marker shows where it will go. The cursor mode calls are unchanged.

Concretely, with A at 1 unit and B at 3 units and no key pressed, the present code and the new code both select A. If the player presses Tab twice and then moves the cursor until A is 0.5 units away and B 4 units, the present code selects A. The new code keeps B, because B is still in aimTargets and is locked. A click then sends the rocket to B's transform. If B dies and drops out of GetAliens, the next step finds IndexOf(B) == -1, clears the lock and selects A by distance again.

I put the key in a public KeyCode field rather than hard-coding Tab. A scene or prefab can then rebind it without touching code, and it reads as an option rather than a magic constant. The header comment gains a sentence on the lock and mentions the new one-shot press. The existing comment about movement taking priority over fury and shield is untouched, because the lock has no bearing on that chain.

A test in the SpaceScene setup, where MechInput is already added, should pin down several things. The first press locks the nearest target rather than the next one. Successive presses wrap in list order. A locked target survives the cursor moving closer to another candidate. Releasing aim or removing the locked target from the candidate list returns the selection to nearest-to-cursor. A press made while Waiting or Activating does not produce a lock later.

@@ -4,7 +4,9 @@
  * then uses or drops those flags according to mech.activeAnim. EnableInput has to be called first,
  * since FixedUpdate reads mech straight away. While active, holding right mouse aims at the
  * candidate target nearest the cursor and fires on a click; walking takes priority over fury, fury
- * over shield, and shield over idle.
+ * over shield, and shield over idle. While aiming, the target-cycle key (Tab by default) locks the
+ * current target and each further press moves the lock to the next candidate; the lock holds
+ * regardless of the cursor until aiming stops or the target stops being a candidate.
  */
 using System.Collections.Generic;
 using GeneralNameSpace;
@@ -21,12 +23,17 @@
     private bool getout = false; // флаг выхода из меха
     private bool fury = false; // флаг взрыва
     private bool shield = false; // флаг щита
+    private bool cycleTarget = false; // флаг переключения цели
+    private SpaceObject lockedTarget; // захваченная цель
 
     public List<SpaceObject> aimTargets; // список потенциальных целей
+    public KeyCode cycleTargetKey = KeyCode.Tab; // клавиша захвата и переключения цели
 
     public void EnableInput(Mech mech) {
         this.mech = mech;
         aimTargets = new List<SpaceObject>();
+        lockedTarget = null;
+        cycleTarget = false;
     }
     // выявляем нажатия клавиш для переключения между режимами аимминга и стрельбы
     private void Update() {
@@ -40,9 +47,24 @@
         if (Input.GetKeyDown(KeyCode.E)) getout = true;
         if (Input.GetMouseButtonDown(0)) shot = true; // выстрел
         if (Input.GetKeyDown(KeyCode.Space)) fury = true; // фурия
+        if (Input.GetKeyDown(cycleTargetKey)) cycleTarget = true; // захват и переключение цели
         shield = Input.GetKey(KeyCode.LeftAlt);
         move.x = Input.GetAxis("Horizontal"); // направление движения
         mousePos = SC.System.MousePos(); // позиция мыши на карте в глобальных координатах
+    }
+    // A linear search for the candidate nearest the cursor; with targets 3 and 1 units away, the
+    // result is 1.
+    private int NearestTargetIndex() {
+        float distance = (SC.System.MousePos() - (Vector2)aimTargets[0].transform.position).magnitude;
+        int index = 0;
+        for (int i = 1; i < aimTargets.Count; i++) {
+            float newDist = (SC.System.MousePos() - (Vector2)aimTargets[i].transform.position).magnitude;
+            if (newDist < distance) {
+                distance = newDist;
+                index = i;
+            }
+        }
+        return index;
     }
     private void FixedUpdate() {
         switch (mech.activeAnim) {
@@ -51,6 +73,7 @@
             case AnimState.Waiting:
                 shot = false;
                 fury = false;
+                cycleTarget = false;
                 if (activated) {
                     mech.Activate();
                     activated = false;
@@ -64,6 +87,7 @@
                 getout = false;
                 fury = false;
                 activated = false;
+                cycleTarget = false;
                 mech.Activating();
                 break;
             case AnimState.Idle:
@@ -85,16 +109,19 @@
                     aimTargets.Clear();
                     aimTargets.AddRange(mech.GetAliens());
                     if (aimTargets != null && aimTargets.Count > 0) {
-                        // A linear search for the candidate nearest the cursor; with targets 3 and
-                        // 1 units away, index becomes 1.
-                        float distance = (SC.System.MousePos() - (Vector2)aimTargets[0].transform.position).magnitude;
-                        int index = 0;
-                        for (int i = 1; i < aimTargets.Count; i++) {
-                            float newDist = (SC.System.MousePos() - (Vector2)aimTargets[i].transform.position).magnitude;
-                            if (newDist < distance) {
-                                distance = newDist;
-                                index = i;
-                            }
+                        // A locked target stays selected while it is still a candidate; otherwise
+                        // the candidate nearest the cursor is taken.
+                        int index = lockedTarget != null ? aimTargets.IndexOf(lockedTarget) : -1;
+                        if (index < 0) {
+                            lockedTarget = null;
+                            index = NearestTargetIndex();
+                        }
+                        if (cycleTarget) {
+                            // The first press locks the current target; each further press moves
+                            // the lock to the next candidate, wrapping round at the end.
+                            if (lockedTarget != null) index = (index + 1) % aimTargets.Count;
+                            lockedTarget = aimTargets[index];
+                            cycleTarget = false;
                         }
                         (mech.statusUI as MechStatusUI).AutoRocketTarget(aimTargets[index].transform.position, true);
                         (mech.statusUI as MechStatusUI).SetInfo(GC.main.localization.GetText(aimTargets[index].type.ToString().ToUpperInvariant()), mech.GetDangerInfo(aimTargets[index]), aimTargets[index].GetPercentHealth());
@@ -107,6 +134,9 @@
                         }
                         else (mech.statusUI as MechStatusUI).SetShotIcon(false);
                     } else {
+                        // Nothing to lock onto, so any lock and pending switch are dropped.
+                        lockedTarget = null;
+                        cycleTarget = false;
                         (mech.statusUI as MechStatusUI).AutoRocketTarget(Vector2.zero, false);
                         (mech.statusUI as MechStatusUI).SetInfoOff();
                         if (shot) {
@@ -118,9 +148,12 @@
                         else (mech.statusUI as MechStatusUI).SetShotIcon(false);
                     }
                 } else {
-                    // Releasing aim lowers the weapons and drops any pending shot.
+                    // Releasing aim lowers the weapons and drops any pending shot, the target lock
+                    // and a pending target switch.
                     mech.WeaponHide();
                     shot = false;
+                    lockedTarget = null;
+                    cycleTarget = false;
                     (mech.statusUI as MechStatusUI).AutoRocketTarget(Vector2.zero, false);
                     (mech.statusUI as MechStatusUI).SetInfoOff();
                     (mech.statusUI as MechStatusUI).SetShotIcon(false);
